Every tile request in these Tianditu providers first builds a URL from the low-zoom format, including a server-number lookup, and then throws that string away whenever the zoom is in a higher band. GetTileImage runs once per tile, so at street-level zooms each visible tile pays for a formatting pass and a server-number computation whose result is never used. Tile URLs should be built once, from the format that applies to the requested zoom, with exactly the same URLs and zoom bands as today for all four providers.

GetTileImage is the hottest path in these providers: the map asks for it once per tile on screen, and again for every tile while panning or zooming. All four providers start the same way. They assign url from String.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7)) unconditionally, and only afterwards test the zoom and, in the higher bands, overwrite url with a second String.Format call on SecureUrlFormat1 or SecureUrlFormat2. The first string is simply discarded in those bands.

The waste is real and grows with zoom. String.Format with four arguments boxes the zoom, both tile coordinates and the server number, parses the format string and allocates a result. GetServerNum(pos, 7) is probably cheap arithmetic, but it is still a call whose value is dropped. At street-level zooms, where a screen holds the most tiles and users pan the most, every tile in the Xuzhou and Jinhua providers at 15 and above, in the Hainan provider at 12 and above, and in the Anhui provider above 14, pays for two format passes instead of one. That is garbage and CPU spent for nothing on the path that matters most for responsiveness.

The cause is only the shape of the code: a default assigned first, then conditionally replaced. The fix is to decide the band first and format once. In Xuzhou and Jinhua that becomes an if / else if / else chain: zoom below 15 formats UrlFormat with the server number, zoom below 18 formats SecureUrlFormat1, anything else formats SecureUrlFormat2. Hainan becomes an if/else on zoom >= 12, and Anhui an if/else on zoom > 14 that keeps the zoom - 7 shift in the secure branch. Nothing else in the methods changes; GetTileImageUsingHttp(url, "") is still the single return.

I considered caching the formatted URLs per tile, but that would only trade allocations for a dictionary lookup and a memory cost proportional to everything ever viewed, and the comment already promises that reassigning the static format fields changes the URLs of later requests, which a cache would quietly break. Precomputing anything at construction time runs into the same promise. Restructuring the branch keeps the statics read on every call, so that comment stays true as written.

The bands must be read exactly so the output does not move. In Xuzhou and Jinhua the old override fires for zoom >= 15, so the UrlFormat branch now covers exactly zoom < 15; within the override the old split was zoom < 18, which is what the else-if tests. In Hainan the override fired for zoom >= 12, and that condition stays, with UrlFormat moving to the else. In Anhui the override fired for zoom > 14, and that condition stays, again with UrlFormat in the else. Since url is definitely assigned on every branch, the compiler accepts the local without an initial value, and the existing declaration is left alone.

Two examples make the equivalence concrete. For the Xuzhou provider at zoom 16, today the method formats UrlFormat with 16, X, Y and GetServerNum(pos, 7), then formats SecureUrlFormat1 with 16, X, Y and returns that; after the restructuring it formats only SecureUrlFormat1 with 16, X, Y and returns the same string. For the Anhui provider at zoom 15, today UrlFormat is formatted with 15 and the server number, then SecureUrlFormat1 with 8, X, Y wins; afterwards only SecureUrlFormat1 with 8, X, Y is built. At Anhui zoom 14, both before and after, UrlFormat is formatted with 14, X, Y and the server number, and nothing else runs.

There are edge cases worth naming. If GetServerNum had side effects, skipping it at high zooms would matter, but it is presumably a pure function of the tile position and the count of 7; that still has to be checked in the base provider, though nothing here relies on its result beyond the first format. Likewise, if UrlFormat were ever null or malformed, the old code would throw at high zooms even though that URL was never used, and the new code would not; the static constructors assign all formats before Instance exists, so in practice this cannot be observed and the removal of a pointless failure is no loss.

The comments need mending alongside the code. The Xuzhou comment calls UrlFormat "the default" and says zoom below 15 "keeps" UrlFormat, which describes the overwrite pattern; it becomes a plain description of three bands where only the chosen format is filled in. The Hainan, Anhui and Jinhua comments keep their band descriptions and examples, reworded where they imply a fallback or replacement. The note about static fields being read on every call remains accurate and stays in place.

Callers are unaffected. The Hainan hybrid and Xuzhou annotated providers reference the Instance singletons of these classes, and UI code tests for TiandiTuJinHuaMapProviderWithAnno by type; none of that touches GetTileImage internals, Overlays, projections or the public static format fields, all of which keep their names and values. The URLs sent to the tile servers are byte-for-byte what they are today, so no cached tiles keyed by URL or server behaviour can shift.

A test should pin the URL chosen for each provider at every band boundary: Xuzhou and Jinhua at 14, 15, 17 and 18, Hainan at 11 and 12, Anhui at 14 and 15 with the 15 case showing level 8. Temporarily assigning recognisable format strings to the static fields and capturing the URL handed to GetTileImageUsingHttp would let the test compare against the old results directly, and also confirm that reassigned formats still take effect on the next call.

@@ -104,22 +104,22 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url;
-            // UrlFormat is the default and takes a fourth argument from GetServerNum(pos, 7); the
-            // other two formats receive only zoom, X and Y.
-            url = String.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            // Three zoom bands: below 15 keeps UrlFormat, 15 to 17 uses SecureUrlFormat1, 18 and
+            // Three zoom bands: below 15 uses UrlFormat, 15 to 17 uses SecureUrlFormat1, 18 and
             // above uses SecureUrlFormat2. For example, zoom 16 takes SecureUrlFormat1 and zoom 19
-            // takes SecureUrlFormat2.
-            if (zoom >= 15)
-            {
-                if (zoom < 18)
-                {
-                    url = String.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-                }
-                else
-                {
-                    url = String.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-                }
+            // takes SecureUrlFormat2. Only the chosen format is filled in, once per tile.
+            if (zoom < 15)
+            {
+                // UrlFormat takes a fourth argument from GetServerNum(pos, 7); the other two
+                // formats receive only zoom, X and Y.
+                url = String.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+            }
+            else if (zoom < 18)
+            {
+                url = String.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
+            }
+            else
+            {
+                url = String.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
             }
 
             // The static format fields are read on every call, so reassigning them changes the
@@ -205,12 +205,15 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url;
-            url = String.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            // Zoom 12 and above switch to SecureUrlFormat1; zoom 11 still uses UrlFormat together
-            // with the server number.
+            // Zoom 12 and above use SecureUrlFormat1; zoom 11 still uses UrlFormat together
+            // with the server number. Only the chosen format is filled in.
             if (zoom >= 12)
             {
                 url = String.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
+            }
+            else
+            {
+                url = String.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
 
             return GetTileImageUsingHttp(url, "");
@@ -301,13 +304,16 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url;
-            url = String.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             // Above zoom 14 the requested level is shifted down by 7 before formatting, while X
             // and Y stay unchanged. For example, zoom 15 is sent as 8 and zoom 18 as 11; zoom 14
-            // and below keep the real zoom in UrlFormat.
+            // and below keep the real zoom in UrlFormat. Only the chosen format is filled in.
             if (zoom > 14)
             {
                 url = String.Format(SecureUrlFormat1, zoom - 7, pos.X, pos.Y);
+            }
+            else
+            {
+                url = String.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
 
             return GetTileImageUsingHttp(url, "");
@@ -416,19 +422,20 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url;
-            url = String.Format(UrlFormat, zoom, pos.X,pos.Y, GetServerNum(pos, 7));
             // Same zoom bands as the Xuzhou provider: below 15 uses UrlFormat, 15 to 17 uses
-            // SecureUrlFormat1, and 18 and above uses SecureUrlFormat2.
-            if (zoom >= 15)
-            {
-                if (zoom < 18)
-                {
-                    url = String.Format(SecureUrlFormat1, zoom, pos.X,pos.Y);
-                }
-                else
-                {
-                    url = String.Format(SecureUrlFormat2, zoom, pos.X,pos.Y);
-                }
+            // SecureUrlFormat1, and 18 and above uses SecureUrlFormat2. Only the chosen format
+            // is filled in.
+            if (zoom < 15)
+            {
+                url = String.Format(UrlFormat, zoom, pos.X,pos.Y, GetServerNum(pos, 7));
+            }
+            else if (zoom < 18)
+            {
+                url = String.Format(SecureUrlFormat1, zoom, pos.X,pos.Y);
+            }
+            else
+            {
+                url = String.Format(SecureUrlFormat2, zoom, pos.X,pos.Y);
             }
 
             return GetTileImageUsingHttp(url, "");
